Upgrading this ingredient only changes how it looks. Whichever tier the player owns, a normal cut takes five seconds and always yields three plates, so a paid upgrade brings no benefit in play and designers cannot tune it without touching code. Let designers set, for each of the three tiers in the inspector, how long a cut takes and how many plates it yields. Until someone changes those values, every tier must behave as it does today. Instant cooking must stay instant, and the saved upgrade flags must keep their meaning.

The upgrade tiers are purely cosmetic at the moment. In upgradeItem each of the three branches picks a plate image, a plated sprite, a raw image and a set of cut frames, and nothing else differs between them. The numbers that matter in play sit in startCutting as literals: the wait per frame is 5f divided by the number of frames, and the loop that makes the plated clones runs to 3. Neither expression looks at the tier, so a player on tier 2 gets prettier sprites and the same output.

The need is therefore two values that vary by tier and that a designer can edit. The class already exposes its per-tier art as public arrays, so the natural shape is two more public arrays indexed by tier, one of seconds and one of plate counts. I prefer that to a single multiplier, because a designer thinks in seconds per cut and plates per cut, and a multiplier would still leave the base numbers buried in the coroutine.

For startCutting to pick the right entry it has to know the tier, and today that knowledge exists only as which branch ran. I could have startCutting read the PlayerPrefs flags again, but then the rule that tier 2 beats tier 1 would live in two places. There is also a risk of the numbers disagreeing with the sprites if the flags change before upgradeItem is called again. Storing the tier in a field when upgradeItem picks it keeps the look and the timing in step.

Once the tier is a number, the three branch bodies become the same statements with a different index. Keeping them apart would mean storing the number in each branch and then repeating it as a literal on four more lines. I let the branches decide only the tier and do the assignments once, below them. The cut frames are the one part not already held in an indexable form, since they come from cutAnimation1, cutAnimation2 and cutAnimation3, so a small local array of those three gives them the same index.

The sprite results have to be identical. With both flags set, the check for "2" still comes first and selects index 2. With only "1" set it selects index 1, and with neither it selects index 0. Frames are still copied element by element, bounded by cutAnimation.Length, so a tier array shorter than that still fails exactly as it would now. I leave that requirement alone, and the comment describing it stays with the loop.

Defaults carry the compatibility promise. Both arrays are initialised to the present numbers, five seconds and three plates for each tier. Unity keeps a field initialiser when a saved scene or prefab has no value for a newly introduced field, so existing objects should pick these up without anyone opening them. A kitchen assembled from code, which assigns the public fields it cares about, gets them from the initialisers directly.

Inspector arrays can be resized by hand, so a tier may have no entry. Indexing blindly would throw inside the coroutine when the player taps, which is a poor way to learn of a configuration slip. A missing entry falls back to the present constants instead. I considered reusing the last entry, but that would quietly spread a tier 1 value to tier 2. With seconds set to 5 and 4 only, tier 2 takes 5 seconds, which is the unconfigured behaviour and easy to explain.

Values also need a floor. A negative duration has no meaning, so seconds are clamped to zero, which gives a zero wait between frames, the same wait the instant branch uses. A plate count of zero would let the player sit through a whole cut and receive nothing, so the count is clamped to at least one. I put no ceiling on plates, because the right limit depends on the counter and not on this class.

That ceiling deserves a caution. A kitchen that is set up in code gives this item three plate objects in onionPlatesForUnlock, which suggests that three is what the counter holds. What clickeOnVegitable does with a fourth clone still has to be checked before anybody ships a higher number. The clones are also parented under the item before being handed over, and each new one is a copy of the item, so the manager probably moves them elsewhere; that too is worth confirming with larger counts.

Both values are read once, at the top of startCutting, rather than at the points where they are used. If upgradeItem runs while a cut is in progress, the cut keeps the duration and the number of plates it started with, and the next one uses the new tier. The sprites are read from their shared fields as the coroutine goes, as now, so art can still switch midway. I see no reason to alter that here.

Instant cooking keeps its own branch. It sets the wait to zero and plays the sparkle sound without consulting the tier's seconds, so it stays as fast as it is now. The plate count does apply to it, because the count describes what a cut yields and not how it is performed. With the default of three there is no difference, and with a tuned tier an instant cut gives the same reward as a slow one.

Take a tier 2 item with ten cut frames. Under the present lines the wait is 5 / 10, or 0.5 seconds per frame, and the loop makes three clones. If a designer gives tier 2 a time of 2.5 seconds and four plates, the new lines wait 0.25 seconds per frame and make four clones. Leaving the arrays at their defaults gives 5 / 10 and three again, matching today's result for that item.

A test should first pin the defaults: for each tier, ten frames give a 0.5 second wait and three clones reach the manager. Then it should give the tiers distinct values and set the flags to none, "1", "2" and both, expecting tiers 0, 1, 2 and 2. Further cases worth having are an array with only two entries at tier 2, a plate count of zero yielding one clone, a negative time, and an instant cut at a tier with four plates. A call to upgradeItem halfway through a cut should leave that cut's plate count unchanged.

Two things stay out of scope on purpose. The price still comes from PRICE_OF_POORI_SALAD for every tier, and setPrice is still called for each clone, so a tier with more plates simply puts more priced portions on offer. The chopping sound is started once per cut and is probably matched to about five seconds, so a much shorter cut may need a listen when the numbers are tuned. The comments that speak of three clones and of a five second cut do have to change, since both become settings.

@@ -2,8 +2,9 @@
  * Models a tappable ingredient with three upgrade tiers. upgradeItem reads persisted tier flags
  * and copies that tier's sprites and cut frames into the slots the rest of the class uses.
  * DoActiveItems shows or hides the item by its unlock flag. A click starts startCutting, which
- * steps through the cut frames and then spawns three plated clones. Each clone is priced and
- * handed to vegitableManager.
+ * steps through the cut frames and then spawns the plated clones. How long the cut takes and how
+ * many clones it yields are set per tier in the inspector. Each clone is priced and handed to
+ * vegitableManager.
  */
 using System;
 using System.Collections;
@@ -19,33 +20,23 @@
 	public override void upgradeItem() {
 		this.DoActiveItems();
 		// Tier 2 is checked before tier 1, so it wins when both flags are set; with neither flag
-		// set the tier 0 sprites are used.
+		// set tier 0 is used. startCutting uses the same tier for the cut time and plate count.
 		if (PlayerPrefs.GetInt(GameConstants.upgradePooriSald + "2", 0) == 1) {
-			this.vegiPlateImage = this.vegiUpgrade2PlateImage[2];
-			this.onionInPlate = this.onionCutInPlate[2];
-			base.transform.GetComponent<Image>().sprite = this.vegiRawImage[2];
-			this.ImageForTable = this.vegiRawImage[2];
-			// Copies element by element into the existing cutAnimation array, bounded by
-			// cutAnimation.Length, so each tier array needs at least that many sprites.
-			for (int i = 0; i < this.cutAnimation.Length; i++) {
-				this.cutAnimation[i] = this.cutAnimation3[i];
-			}
+			this.cutTier = 2;
 		} else if (PlayerPrefs.GetInt(GameConstants.upgradePooriSald + "1", 0) == 1) {
-			this.vegiPlateImage = this.vegiUpgrade2PlateImage[1];
-			this.onionInPlate = this.onionCutInPlate[1];
-			base.transform.GetComponent<Image>().sprite = this.vegiRawImage[1];
-			this.ImageForTable = this.vegiRawImage[1];
-			for (int j = 0; j < this.cutAnimation.Length; j++) {
-				this.cutAnimation[j] = this.cutAnimation2[j];
-			}
+			this.cutTier = 1;
 		} else {
-			this.onionInPlate = this.onionCutInPlate[0];
-			this.vegiPlateImage = this.vegiUpgrade2PlateImage[0];
-			this.ImageForTable = this.vegiRawImage[0];
-			base.transform.GetComponent<Image>().sprite = this.vegiRawImage[0];
-			for (int k = 0; k < this.cutAnimation.Length; k++) {
-				this.cutAnimation[k] = this.cutAnimation1[k];
-			}
+			this.cutTier = 0;
+		}
+		this.vegiPlateImage = this.vegiUpgrade2PlateImage[this.cutTier];
+		this.onionInPlate = this.onionCutInPlate[this.cutTier];
+		base.transform.GetComponent<Image>().sprite = this.vegiRawImage[this.cutTier];
+		this.ImageForTable = this.vegiRawImage[this.cutTier];
+		Sprite[][] framesByTier = { this.cutAnimation1, this.cutAnimation2, this.cutAnimation3 };
+		// Copies element by element into the existing cutAnimation array, bounded by
+		// cutAnimation.Length, so each tier array needs at least that many sprites.
+		for (int i = 0; i < this.cutAnimation.Length; i++) {
+			this.cutAnimation[i] = framesByTier[this.cutTier][i];
 		}
 		this.priceOfItem = ItemsEconomy.instance.PRICE_OF_POORI_SALAD;
 	}
@@ -90,14 +81,17 @@
 	private IEnumerator startCutting() {
 		int counter = 0;
 		float time = 0f;
+		// Read once, so an upgrade during the cut only affects the next one.
+		float cutSeconds = this.cutSecondsForTier(this.cutTier);
+		int plates = this.platesForTier(this.cutTier);
 		if (this.isInstantCookOn) {
 			time = 0f;
 			SoundManager._instance.sparckleSound(1f);
 		} else {
 			SoundManager._instance.choppingSound(1f);
-			// The 5 second cut is split evenly over the frames; for example, 10 sprites wait 0.5 s
-			// each.
-			time = 5f / this.cutAnimation.Length;
+			// The tier's cut time is split evenly over the frames; for example, 5 seconds over 10
+			// sprites wait 0.5 s each.
+			time = cutSeconds / this.cutAnimation.Length;
 		}
 		while (counter < this.cutAnimation.Length) {
 			base.transform.GetComponent<Image>().sprite = this.cutAnimation[counter];
@@ -109,7 +103,7 @@
 		// Each clone is a copy of this whole object, which is why it is read through its
 		// Vegitables component. Its particles are turned off, it is parented here at unit scale,
 		// and it ignores raycasts so taps still reach the original.
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < plates; i++) {
 			this.cloneObject = UnityEngine.Object.Instantiate<GameObject>(base.transform.gameObject, base.transform.position, Quaternion.identity);
 			this.cloneObject.GetComponent<Image>().sprite = this.onionInPlate;
 			this.cloneObject.GetComponent<Vegitables>().unlockParticles.SetActive(false);
@@ -123,10 +117,37 @@
 		yield break;
 	}
 
+	// A tier without an entry in the inspector array falls back to the default cut time.
+	private float cutSecondsForTier(int tier) {
+		if (tier >= this.cutSecondsByTier.Length) {
+			return defaultCutSeconds;
+		}
+		return Mathf.Max(0f, this.cutSecondsByTier[tier]);
+	}
+
+	// Same fallback as the cut time; a finished cut always yields at least one plate.
+	private int platesForTier(int tier) {
+		if (tier >= this.platesPerCutByTier.Length) {
+			return defaultPlatesPerCut;
+		}
+		return Mathf.Max(1, this.platesPerCutByTier[tier]);
+	}
+
 	public Sprite[] cutAnimation1;
 	public Sprite[] cutAnimation2;
 	public Sprite[] cutAnimation3;
 	public Sprite[] cutAnimation;
+
+	private const float defaultCutSeconds = 5f;
+	private const int defaultPlatesPerCut = 3;
+
+	// One entry per upgrade tier, starting with tier 0. Instant cooking ignores the cut time but
+	// still yields the tier's number of plates.
+	public float[] cutSecondsByTier = { defaultCutSeconds, defaultCutSeconds, defaultCutSeconds };
+	public int[] platesPerCutByTier = { defaultPlatesPerCut, defaultPlatesPerCut, defaultPlatesPerCut };
+
+	// The tier last applied by upgradeItem.
+	private int cutTier;
 
 	private Sprite ImageForTable;
 
